While a task waits for a time of day, its action text shows only the target time. That text is set once and never changes, so players have to look up the game clock and work out how long is left before they can decide whether to speed up or do something else. Show the time left in hours and minutes beside the target, and keep it current as the clock advances. It should not read zero while the wait is still on. Once the time is reached, the text should be the plain target time again.

The constructor calls SetActionToDo once with timeToWaitFor formatted by TimeHHMM, and EvaluateState then only compares CurrentTime with that target. It returns ToDo while the clock is behind, and otherwise notifies the owning displayed task and returns Done. The distance between clock and target is implied by that comparison, but it never reaches the player. For a subtask whose whole content is waiting, that distance is the most useful thing to display.

EvaluateState is the natural place to refresh the text. It already reads the clock, and it must be run again as time passes, since otherwise the wait could never finish. Subscribing to some clock event would give the class a second path that depends on time, with its own cleanup in OnDestroy, for no gain. How often the base class evaluates still has to be checked, because the countdown can only be as fresh as those evaluations.

EvaluateState may run far more often than the visible text changes, so I remember the number of whole minutes last shown and call SetActionToDo only when that number differs. The number is stored before the call. SetActionToDo probably just stores the text and refreshes the display, but if it ever led to another evaluation, the nested one would find the same minute and leave the text alone. A constant of -1 stands for the state in which only the target time is shown. It cannot collide with a real value, because a running wait always has at least one minute left after rounding.

Rounding goes up. With truncation, the last 59 seconds would read 00:00 while the subtask is still to do, which looks like a stuck task. I format the remaining minutes directly instead of passing them to TimeHHMM, because that helper is meant for a clock time and may drop whole days. Dividing by 60 lets the hours grow past 24, so 1500 minutes give 25:00. The suffix is only digits and punctuation, so it needs no new translated text.

Take a target of 08:00 with the clock at 07:34:30. At present the action text is 08:00, and it stays so for the whole wait. With the new code 25.5 minutes are left, which rounds up to 26, and the text becomes 08:00 (-00:26). An evaluation at 07:34:50 still gives 26 and does not touch the text, while one at 07:35:00 gives 25 and updates it. At exactly 08:00 the existing comparison is false, as it is now, so the countdown goes away, the text is 08:00 and the result is Done.

The constructor keeps showing the target alone and does not read the clock. A subtask may be built while a saved game is loading, when the time controller is perhaps not restored yet, and a countdown computed then could be wrong. The first evaluation fills it in. This also covers the case where loading puts back an older action text, because a fresh instance has no minute recorded and so rewrites the text at its first evaluation during the wait. The countdown is derived from the clock and the target, so I see no reason to save it.

In the finished branch I restore the plain text before telling the displayed task that its principal goal is fulfilled. That notification may well lead to the task being completed or removed, and changing the text of a subtask afterwards would be fragile. The condition for finishing and the notification itself stay as they are. PrepareForNewContractTask constructs this subtask with a time and a station, and that call keeps working because the constructor signature does not change.

A test should pin down the text at 25.5 minutes left, at a few seconds left, where it must read 00:01, and at more than a day left. It should also check that two evaluations within the same minute set the text only once, and that reaching the target exactly gives Done with the suffix gone. A clock already past the target at the first evaluation should finish without the countdown ever appearing.

@@ -2,8 +2,9 @@
  * Waits until the game clock reaches a given time of day at a station. It tags that station's info
  * panel in the UI when one is open. The constructor shows the target time as the action to do and
  * looks for an open panel. A station-click handler looks again when the cached panel is gone.
- * EvaluateState compares the clock with the target and, once it is reached, tells the owning
- * displayed task that its principal goal is fulfilled.
+ * EvaluateState compares the clock with the target. While waiting, it keeps the time left in the
+ * action text up to date. Once the target is reached, it shows the plain target time again and
+ * tells the owning displayed task that its principal goal is fulfilled.
  */
 using System.Linq;
 using Game.Context;
@@ -25,6 +26,17 @@
         private readonly Station station;
         private StationInfoPanelView stationInfoPanelView;
 
+        /// <summary>
+        /// Stands for an action text that holds the target time alone. A running wait always has
+        /// at least one minute left, so it never collides with a real value.
+        /// </summary>
+        private const int NoCountdown = -1;
+        /// <summary>
+        /// The minutes left in the current action text, kept so that the text is only set when it
+        /// changes.
+        /// </summary>
+        private int shownMinutesLeft = NoCountdown;
+
         protected override string LsKey => "subtask_wait_for_time";
         public override string NarrationKey => "wait_for_time";
         public override bool HasNarrationStart => true;
@@ -44,7 +56,9 @@
             this.station = station;
 
             SetDescription();
-            SetActionToDo(Utils.StringUtils.TimeHHMM(timeToWaitFor));
+            // The clock may not be restored yet while loading, so the time left is added by the
+            // first evaluation.
+            SetActionToDo(GetActionText(NoCountdown));
             
             // Finds a panel only if one is already open for this station. Otherwise the field
             // stays null until a click on the station.
@@ -68,11 +82,35 @@
         
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
-            if (Ctx.Deps.GameControllers.TimeController.CurrentTime < timeToWaitFor)
+            var currentTime = Ctx.Deps.GameControllers.TimeController.CurrentTime;
+            if (currentTime < timeToWaitFor)
+            {
+                // Rounded up, so that the text never reads zero during the wait.
+                ShowMinutesLeft((int)System.Math.Ceiling((timeToWaitFor - currentTime).TotalMinutes));
                 return SubTaskStatus.ToDo;
+            }
+            ShowMinutesLeft(NoCountdown);
             // The displayed task that owns this subtask is notified.
             Ctx.Deps.GameControllers.TasksController.DisplayedTasks.First(task => task.SubTasks.Contains(this)).OnPrincipalGoalFulfilled();
             return SubTaskStatus.Done;
+        }
+
+        private void ShowMinutesLeft(int minutesLeft)
+        {
+            if (minutesLeft == shownMinutesLeft)
+                return;
+
+            shownMinutesLeft = minutesLeft;
+            SetActionToDo(GetActionText(minutesLeft));
+        }
+
+        private string GetActionText(int minutesLeft)
+        {
+            var targetTime = Utils.StringUtils.TimeHHMM(timeToWaitFor);
+            if (minutesLeft == NoCountdown)
+                return targetTime;
+            // Waits of more than a day are shown as hours beyond 24.
+            return $"{targetTime} (-{minutesLeft / 60:00}:{minutesLeft % 60:00})";
         }
 
         public override void OnDestroy()
